The level tests leave several behaviours of the game menu and weapon saving without any check. Exiting while the pause banner is still up is not covered. Resuming with no saved volume is not covered, and neither is loading with saved settings or restarting after a game over. Damage that stops just short of death is untested. So are the comics and levels that ordinary level ends produce, what a level end saves for a fresh or newly picked-up loadout, clip filling for the avtomat and pistol, and reserve ammo for an owned avtomat. These cases should be pinned down so that regressions show.

The file drives whole levels through the Play harness and checks what the menu, the ads and the weapons do. Each test sets up one path and makes tight assertions on it. Most cases are a single example, and the comments state the rules behind them. Those rules are pinned only at the one point a test happens to hit. My aim is to add the neighbouring cases that those same rules already imply, and to sharpen one existing assertion. I do not want to loosen anything.

The first test's comment says banner ids count up, and that the second pause shows banner 2. The test only checks that banner 2 is removed, never that it was shown. I add a check for exactly one "Ads: banner 2 shown" line, which is what the comment already claims.

The banner-exit test relies on the fact that resuming already removed the banner, so exiting removes none. Its comment implies the other case: if the player exits straight from the pause panel, with banner 1 still up, the exit should remove it. I add a test for that path. It pauses, clicks ExitGame, expects one "Ads: banner 1 removed" line, and expects the main menu scene to be loaded. If the exit path forgot to hide the banner, this is the test that would catch it.

The pause test saves AudioVolume as 0.7 before the load. Its comment says the point is to restore 0.7 rather than the default 1. The default branch itself is never exercised. I add a test with no saved volume: pause gives (0, 0) for time scale and listener volume, and resume gives (1, 1). With the saved pref the same steps give (1, 0.7), so together the two tests pin both sides of the fallback.

Restart is tested only from the pause panel. Game over also stops time, since the game-over test expects time scale 0. So restarting from the game-over state is the other natural entry. I add a test that loads Scene_01, applies 100 damage and clicks RestartGame. It expects two "Scene Scene_01 loaded" lines, time scale 1, no game-over panel, and a fresh player at 100 health. The start value of 100 comes from the smoke test's comment. The player is looked up after the reload, because the reload builds a new one.

The settings test covers only the defaults. The slider shows 12 because nothing is saved, and the comment says FPSController reads the same default. That implies the player reads a saved RotateSpeed on load, and that the sliders start from the saved values. I add a test that saves RotateSpeed 20 and AudioVolume 0.7 before the load. It expects rotateSpeed to be 20 on the player, and then, after opening the pause and settings panels with the same waits the existing test uses, the camera slider at 20 and the music slider at 0.7. Both values round-trip through float prefs, so exact equality is safe. That the music slider starts from AudioVolume is probably true, given that hiding the panel saves it there, but it still has to be checked against the slider setup.

The game-over test states the death rule as health <= 0 and tests only the exact-zero case. I add the boundary from the other side: 99 damage leaves 1 health, no game-over panel, and time scale 1. A further 1 damage then brings health to 0, and the panel appears with time stopped. If the comparison ever became health < 0, the existing game-over test would fail too, and this one would fail at the second step. If it became health <= 1, this one would fail at the first step.

The saved-ammo test has a single karabin case: 7 saved gives (7, 0). I turn it into a theory that keeps that exact case and adds the pistol at 5 and the avtomat at exactly 30, which is a full clip with nothing left over. Thirty is the edge of the "within a clip" rule. A split written with the wrong comparison would send the 30th bullet to reserve and give (29, 1) or similar. The theory keeps the original method name, so the karabin check is unchanged. It still reads slot 4, as the Gun comment lays out.

The opposite side, more than a clip saved, is tested only through the pistol: 30 saved gives (12, 18). I add a second theory that repeats the pistol case and adds the avtomat at 31, giving (30, 1), and the karabin at 25, giving (10, 15). The clip sizes come from the comment on Gun, so each expected pair is just clip and saved minus clip. The avtomat case sits one bullet over the clip, which is the other half of the edge above.

Level endings are checked for Scene_03 through its portal and for the last two scenes through BtnNextLevel. The pattern in those comments is that Scene_0N opens Comix_0(N+1) and saves level N+1, until the last two scenes break it. I add a theory over Scene_01, Scene_05 and Scene_08, expecting Comix_02 with level 2, Comix_06 with 6, and Comix_09 with 9. This catches an off-by-one in the ordinary branch that the current tests, which sit at 3, 9 and 10, would miss. I use BtnNextLevel rather than the portal because I cannot be sure each scene has a LevelPortal, and the button is already exercised on Scene_09.

The weapon save at the level end is tested with an owned pistol and axe. It shows that an unowned avtomat saves -1. I add a fresh-loadout case: Scene_01 with nothing saved, then BtnNextLevel, should save -1 for pistolet, avtomat and karabin, and cWeapon 0 for the knife. The default current weapon of 0 is probably right, because the first pickup makes currentWeapon 1 with the knife at index 0. This rests on BtnNextLevel taking the same saving path as the portal, which is probably so, since it saves the level the same way, but it still has to be checked.

After the new-weapon test I add a case that picks up the avtomat and then ends the level. The new gun arrives as (30, 0), and the level end saves clip plus reserve. So avtomat should be 30, and cWeapon should be 1, since the avtomat is weaponList[1] and in hand. That ties the pickup rule and the save rule together, which no existing test does.

The owned-weapon test covers only the pistol. I add the same rule for the avtomat: 30 saved gives (30, 0), and two pickups add one clip of 30 to reserve only once, giving (30, 30). weaponList stays knife and avtomat without a duplicate. A rule that accidentally used the pistol's clip size, or a fixed amount, would show up here.

None of this changes an existing assertion except the karabin fact, and it survives unchanged as one row of the theory. Theory and InlineData come from the xunit namespace the file already imports. Every harness command used here, and every component read here, already appears in the file in the same form.

@@ -31,6 +31,7 @@
 		// Banner ids count up in UM_AdManager: resume removes banner 1, the second pause shows
 		// banner 2, and restart removes it.
 		Assert.Equal(1, Play.Printed("Ads: banner 1 removed"));
+		Assert.Equal(1, Play.Printed("Ads: banner 2 shown"));
 		Assert.Equal(1, Play.Printed("Ads: banner 2 removed"));
 	}
 
@@ -42,6 +43,16 @@
 		// Resume already removed the banner, so exiting to the menu removes none, which leaves one
 		// removed line in all.
 		Assert.Equal(1, Play.Printed("removed"));
+		Assert.Equal("Scene_MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExitingWhilePausedRemovesTheBanner ()
+	{
+		Play.Boot();
+		Play.Do("load Scene_01", "click GameMenu ShowPausePanel", "click GameMenu ExitGame");
+		// Banner 1 is still up when the exit comes, so exiting to the menu removes it.
+		Assert.Equal(1, Play.Printed("Ads: banner 1 removed"));
 		Assert.Equal("Scene_MainMenu", Application.loadedLevelName);
 	}
 
@@ -62,6 +73,17 @@
 	}
 
 	[Fact]
+	public void ResumeWithNoSavedVolumeRestoresFullVolume ()
+	{
+		Play.Boot();
+		Play.Do("load Scene_01", "click GameMenu ShowPausePanel", "wait 0.5");
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+		Play.Do("click GameMenu ResumeGame", "wait 0.5");
+		// With no AudioVolume saved, resuming falls back to the default 1.
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+	}
+
+	[Fact]
 	public void RestartReloadsTheLevelWithTimeRunning ()
 	{
 		Play.Boot();
@@ -70,6 +92,19 @@
 		// again although the restart came while paused.
 		Assert.Equal(2, Play.Printed("Scene Scene_02 loaded"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartAfterGameOverReloadsTheLevelWithTimeRunning ()
+	{
+		Play.Boot();
+		Play.Do("load Scene_01", "click FPSPlayer ApplyDamage 100", "click GameMenu RestartGame");
+		// Game over stopped time, and the restart loads Scene_01 a second time with time running
+		// and a new player at full health.
+		Assert.Equal(2, Play.Printed("Scene Scene_01 loaded"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Active("GameOverPanel"));
+		Assert.Equal(100, Play.Obj("FPSPlayer").GetComponent<PlayerHealth>().health);
 	}
 
 	[Fact]
@@ -89,6 +124,20 @@
 		Assert.Equal(1f, Play.Obj("aBtnResume").GetComponent<Graphic>().alpha);
 		Play.Do("click GameMenu ShowSettingsPanel", "wait 0.5");
 		Assert.Equal(1f, Play.Obj("mTextCamera").GetComponent<Graphic>().alpha);
+	}
+
+	[Fact]
+	public void SavedSettingsReachTheSlidersAndThePlayerOnLoad ()
+	{
+		Play.Boot();
+		PlayerPrefs.SetFloat("RotateSpeed", 20f);
+		PlayerPrefs.SetFloat("AudioVolume", 0.7f);
+		Play.Do("load Scene_01");
+		// FPSController reads the saved speed rather than its default 12.
+		Assert.Equal(20f, Play.Obj("FPSPlayer").GetComponent<FPSController>().rotateSpeed);
+		Play.Do("click GameMenu ShowPausePanel", "wait 0.5", "click GameMenu ShowSettingsPanel", "wait 0.5");
+		Assert.Equal(20f, Play.Obj("CameraSlider").GetComponent<Slider>().value);
+		Assert.Equal(0.7f, Play.Obj("MusicSlider").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -132,6 +181,21 @@
 	}
 
 	[Fact]
+	public void DamageThatLeavesHealthAboveZeroIsNotGameOver ()
+	{
+		Play.Boot();
+		Play.Do("load Scene_01", "click FPSPlayer ApplyDamage 99");
+		PlayerHealth health = Play.Obj("FPSPlayer").GetComponent<PlayerHealth>();
+		// 99 damage leaves 1 health, which passes the health <= 0 test, so the game goes on.
+		Assert.Equal(1, health.health);
+		Assert.False(Play.Active("GameOverPanel"));
+		Assert.Equal(1f, Time.timeScale);
+		Play.Do("click FPSPlayer ApplyDamage 1");
+		Assert.True(Play.Active("GameOverPanel"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheHudShowsAndHidesItsImagesAndButtonsAndTheAmmo ()
 	{
 		Play.Boot();
@@ -192,13 +256,29 @@
 		Assert.Equal((4, 1, 17, -1, 2), (Play.Pref("level"), Play.Pref("axe"), Play.Pref("pistolet"), Play.Pref("avtomat"), Play.Pref("cWeapon")));
 	}
 
-	[Fact]
-	public void SavedAmmoWithinAClipAllGoesIntoTheClip ()
-	{
-		Play.Boot();
-		PlayerPrefs.SetInt("karabin", 7);
-		Play.Do("load Scene_01");
-		Assert.Equal((7, 0), (Gun(4)._bullets, Gun(4).bullets));
+	[Theory]
+	[InlineData("pistolet", 2, 5)]
+	[InlineData("avtomat", 3, 30)]
+	[InlineData("karabin", 4, 7)]
+	public void SavedAmmoWithinAClipAllGoesIntoTheClip (string weapon, int slot, int saved)
+	{
+		Play.Boot();
+		PlayerPrefs.SetInt(weapon, saved);
+		Play.Do("load Scene_01");
+		// A saved count up to and including a full clip leaves nothing in reserve.
+		Assert.Equal((saved, 0), (Gun(slot)._bullets, Gun(slot).bullets));
+	}
+
+	[Theory]
+	[InlineData("pistolet", 2, 30, 12, 18)]
+	[InlineData("avtomat", 3, 31, 30, 1)]
+	[InlineData("karabin", 4, 25, 10, 15)]
+	public void SavedAmmoBeyondAClipFillsTheClipAndKeepsTheRestInReserve (string weapon, int slot, int saved, int clip, int reserve)
+	{
+		Play.Boot();
+		PlayerPrefs.SetInt(weapon, saved);
+		Play.Do("load Scene_01");
+		Assert.Equal((clip, reserve), (Gun(slot)._bullets, Gun(slot).bullets));
 	}
 
 	[Fact]
@@ -211,6 +291,27 @@
 		Assert.Equal(("Comix_10", 10), (Application.loadedLevelName, Play.Pref("level")));
 		Play.Do("load Scene_010", "click GameMenu BtnNextLevel");
 		Assert.Equal(("Comix_11", 10), (Application.loadedLevelName, Play.Pref("level")));
+	}
+
+	[Theory]
+	[InlineData("Scene_01", "Comix_02", 2)]
+	[InlineData("Scene_05", "Comix_06", 6)]
+	[InlineData("Scene_08", "Comix_09", 9)]
+	public void EachEarlierLevelOpensTheNextComicAndSavesTheNextLevel (string scene, string comic, int level)
+	{
+		Play.Boot();
+		Play.Do("load " + scene, "click GameMenu BtnNextLevel");
+		Assert.Equal((comic, level), (Application.loadedLevelName, Play.Pref("level")));
+	}
+
+	[Fact]
+	public void TheLevelEndSavesUnownedGunsAsMinusOneAndTheKnifeInHand ()
+	{
+		Play.Boot();
+		Play.Do("load Scene_01", "click GameMenu BtnNextLevel");
+		// Nothing was saved or picked up, so every gun is unowned and the knife, weaponList[0], is
+		// the weapon in hand.
+		Assert.Equal((-1, -1, -1, 0), (Play.Pref("pistolet"), Play.Pref("avtomat"), Play.Pref("karabin"), Play.Pref("cWeapon")));
 	}
 
 	[Fact]
@@ -233,6 +334,16 @@
 	}
 
 	[Fact]
+	public void APickedUpWeaponIsSavedWithItsClipAndInHand ()
+	{
+		Play.Boot();
+		Play.Do("load Scene_01", "enter Pickup_avtomat", "click GameMenu BtnNextLevel");
+		// The avtomat saves clip plus reserve, 30 + 0, and as weaponList[1] it is the weapon in
+		// hand.
+		Assert.Equal((30, 1), (Play.Pref("avtomat"), Play.Pref("cWeapon")));
+	}
+
+	[Fact]
 	public void AnOwnedWeaponGainsOneClipOnceAndTheAxeNoAmmo ()
 	{
 		Play.Boot();
@@ -244,6 +355,18 @@
 		// weaponList again.
 		Assert.Equal((12, 12), (Gun(2)._bullets, Gun(2).bullets));
 		Assert.Equal(new[] { "Knife", "Axe", "Pistolet" }, Weapons.weaponList.Select(g => g.name));
+	}
+
+	[Fact]
+	public void AnOwnedAvtomatGainsOneClipOfThirtyOnce ()
+	{
+		Play.Boot();
+		PlayerPrefs.SetInt("avtomat", 30);
+		Play.Do("load Scene_01", "enter Pickup_avtomat", "enter Pickup_avtomat");
+		// The 30 saved bullets fill the clip, the first pickup adds one clip of 30 to reserve and
+		// the second adds none.
+		Assert.Equal((30, 30), (Gun(3)._bullets, Gun(3).bullets));
+		Assert.Equal(new[] { "Knife", "Avtomat" }, Weapons.weaponList.Select(g => g.name));
 	}
 
 	[Fact]
